Once the benefits screen has its data, the only way to pick up a changed policy is to run the whole load again. That fetches the product categories a second time and covers the screen with the loading indicator. I'd like the view model to offer a policies-only refresh that keeps the categories already loaded, leaves the loading dialog alone, and exposes a bindable in-progress state. With nothing loaded yet, it should do the normal full load. A late refresh answer must not overwrite a newer refresh or full load, or bring data back after cleanup.

LoadData is the single entry point for getting data here. It shows the loading dialog, asks for product categories, and requests policies only inside the categories callback, so the two requests run one after the other. Both lists end up in one Data snapshot. That suits the first opening of the screen, but it is heavy when only the policies may have changed: the caller waits for a categories answer it already holds, behind a dialog that covers content the user could still be reading.

I want a second public method, RefreshPolicies, that runs only the existing policies command and then publishes a new Model combining the fresh policies with the categories from the current Data. Replacing the whole Model matters. Assigning Policies on the existing instance would raise nothing, because Model is a plain holder and the notification comes from the Data setter. MyBenefitsFragment has an UpdateTabs method that takes a Model, so a fresh snapshot probably reaches it the same way a full load does, though I still have to check how it is wired up.

I considered a flag on LoadData instead. It would have to switch off both the dialog and the first request, which leaves little of LoadData in that path, and changing the signature could disturb whoever calls it without arguments. A separate method keeps LoadData as it is for its callers. The one thing LoadData gains is that it drops a pending refresh, since it requests policies itself.

Take a screen holding categories Health and Motor with one policy, P1, while the server now also has P2. Today the way to see P2 is LoadData: the dialog appears, categories are fetched, then policies, and the new snapshot carries a second copy of the same two categories. With RefreshPolicies there is one request and no dialog, IsRefreshingPolicies goes true and then false, and Data becomes a new Model with the same category list object and policies P1 and P2.

Overlap needs care because the answers are asynchronous. I give each refresh a number from _policyRefreshId and let its callback publish only if that number is still current. If refresh 1 is pending and refresh 2 starts, answer 1 is ignored whenever it arrives, and the progress flag stays true until answer 2. Cleanup raises the number too: with refresh 1 pending, the counter moves to 2, so the late answer returns early and Data stays null. Even without that, a screen that has been cleaned up would not get its lists back, because the callback publishes only when Data is not null.

If Data is null there are no categories to combine with, so RefreshPolicies falls through to LoadData, dialog included. Publishing policies beside a null category list would hand views a half-filled snapshot they do not get from a refresh otherwise. The callback also reads the categories when the answer arrives and not when the request starts, so a full load that was already running and finishes in between does not have its categories replaced by older ones. Since the Data setter is public, I check for null once more there before building the Model.

IsRefreshingPolicies has a private setter, since only this class knows when a refresh is running. It is deliberately not used to refuse a second call. I do not know whether ExecuteAsync invokes its callback when a request fails; if it does not, the flag would stay true until another refresh answers, a full load starts or Cleanup runs. Using it as a gate would then block every retry, so a repeated call simply supersedes the previous one. That failure behaviour is worth checking before a view binds a spinner to the flag.

A test should pin down that a refresh with Data present calls only the policies request and keeps the category list reference, that a null Data leads to a full load, and that with two overlapping refreshes only the later answer is published. It should also start a refresh, call Cleanup, deliver the answer, and assert that Data is still null and IsRefreshingPolicies is false. The header comment describes only the full load and the cleanup, so it needs a sentence on the refresh as well.

@@ -1,7 +1,9 @@
 /*
  * Fetches product categories and then the user's policies from the server, one after the other.
  * Both lists are published together as a single Data snapshot, and a loading indicator is shown
- * for the whole load. Cleanup clears Data before the base cleanup.
+ * for the whole load. The policies can also be refreshed on their own, without that indicator,
+ * keeping the categories already loaded. Cleanup clears Data and drops a pending refresh before
+ * the base cleanup.
  */
 using System.Collections.Generic;
 using Dorveza.Core.Helpers;
@@ -31,6 +33,8 @@
         private ProductManager _propertyManager;
         private PolicyManager _policyManager;
         private Model _data;
+        private bool _isRefreshingPolicies;
+        private int _policyRefreshId;
         #endregion Fields
 
         #region Properties
@@ -42,6 +46,15 @@
         {
             get => _data;
             set => Set(() => Data, ref _data, value);
+        }
+
+        /// <summary>
+        /// True while a policies-only refresh is running. A full load does not set it.
+        /// </summary>
+        public bool IsRefreshingPolicies
+        {
+            get => _isRefreshingPolicies;
+            private set => Set(() => IsRefreshingPolicies, ref _isRefreshingPolicies, value);
         }
         #endregion Properties
 
@@ -60,6 +73,9 @@
             // The DialogService calls are null-conditional, so loading still proceeds without one.
             DialogService?.ShowLoading();
 
+            // A full load requests the policies itself, so a pending refresh is obsolete.
+            DropPolicyRefresh();
+
             // Policies are requested only inside the categories callback, which makes the two
             // requests sequential.
             _getProductCategoryCommand.ExecuteAsync(productCategories =>
@@ -73,10 +89,45 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Fetches only the policies and publishes them with the categories already in Data.
+        /// Falls back to a full load when there is no Data yet.
+        /// </summary>
+        public void RefreshPolicies()
+        {
+            if (Data == null)
+            {
+                LoadData();
+                return;
+            }
+
+            var refreshId = ++_policyRefreshId;
+            IsRefreshingPolicies = true;
+
+            _getPoliciesCommand.ExecuteAsync(policies =>
+            {
+                // A newer refresh, a full load or Cleanup has made this answer obsolete.
+                if (refreshId != _policyRefreshId)
+                    return;
+
+                if (Data != null)
+                    Data = new Model() { ProductCategories = Data.ProductCategories, Policies = policies };
+                IsRefreshingPolicies = false;
+            });
+        }
+
+        private void DropPolicyRefresh()
+        {
+            _policyRefreshId++;
+            IsRefreshingPolicies = false;
+        }
+
         public override void Cleanup()
         {
             // Clearing Data first lets bound views release the lists before the base cleanup runs.
             Data = null;
+            DropPolicyRefresh();
             base.Cleanup();
         }
         #endregion Methods
